Restoring a database goes straight to the RDB manager without checking whether the activity is set up well enough to restore. A SQL Server activity with no backup path, an Oracle activity with no source PDB, a credential of any other provider, or a fixed-name credential with no name all reach the restore. They then fail there with an unclear database error, or with an exception that escapes the activity. The engine should spot these problems before it restores anything. It should fail the activity with a clear message in Portuguese, and report every problem it finds at once.

Today `Execute` checks the cancellation token and substitutes environment variables into `BackupFilePath` and `SourcePdbName`. It logs the credential's display name and then logs the provider-specific source: the backup file for SQL Server, the model base for Oracle, and nothing for any other provider. Inside the try block it works out the database name, builds the restore input and calls `_manager.Restore`. Nothing in that path asks whether the inputs make sense. Whatever the activity holds after substitution goes into `RdbRestoreInput` as it is.

This has consequences for each provider. For SQL Server, an empty or whitespace `BackupFilePath` still becomes the input's `BackupFilePath`, and the restore is attempted. If the server rejects it with a `SqlException`, the user gets whatever the exception handler makes of a server-side message about a missing file. If the manager throws anything else first, the exception propagates out of `Execute` without being turned into a failure, because only `SqlException` and `OracleException` are caught. Oracle has the same gap for `SourcePdbName`. For a provider that is neither of the two, the code already treats it as odd by logging no source line, but it still hands the provider to the manager. Whatever happens next is up to the manager and probably ends in an unhandled exception.

The database name has a similar hole. When `UseFixedDatabaseName` is set, the name comes from `_databaseCredentialConnectionManager.GetDatabaseName`. If the credential defines no fixed name, that is probably empty or null, and it is passed to the restore and to `AddDatabaseConnectionResourceFromDatabaseCredential` unchanged. A generated name can never be empty, since it always starts with "TF_", so this only matters for the fixed-name case.

I want one validation step that looks at the activity and the chosen database name together and returns every problem it finds. If the list is not empty, the activity fails with the messages joined into one text, and nothing after that runs. That means no restore, no resource added to the context and no stage 1 lines. Collecting all the errors matters because an activity can be wrong in two ways at once. An Oracle activity with no model base and a fixed-name credential with no name should produce both complaints in one run, not one per run.

The check goes inside the try block, right after `GetDatabaseName` and before `GetRestoreInput`. Putting it there lets it see the name actually chosen, so it can judge the fixed name. It also leaves the name lookup inside the same exception handling as before. Returning from inside the try is fine; the catch clauses are not involved. The stage 0 lines before the try stay exactly as they are, so the log still shows the credential and the (possibly empty) source before the failure message explains what is wrong with them. Cancellation also stays as it is: the token is checked once at entry and passed only to the restore.

I considered putting the checks straight into the existing provider if/else in `Execute`, next to the logging. That would tie validation to logging and split it from the database name check, which can only run once the name is known. A separate static method, `ValidateRestore`, keeps the rules in one place. It makes them easy to test through `Execute` and leaves the logging branch alone. The method branches on the provider the same way the logging does. SQL Server checks `BackupFilePath`, Oracle checks `SourcePdbName`, and anything else gets an unsupported-provider message. Each of the two provider checks is a small iterator method. That keeps the top-level method readable and leaves room for more per-provider rules without the branch growing.

I use `string.IsNullOrWhiteSpace` rather than a plain empty check. A path or PDB name that is only spaces is as useless to the restore as an empty one, and it can easily come out of substitution. The check runs on the substituted values, because `SetEnvironmentVariables` has already overwritten the activity's fields by then. A value that becomes empty only after substitution is therefore caught too. The rules stay narrow on purpose. Only the field that matters to the provider is checked, so a SQL Server activity with an empty `SourcePdbName` is still valid, and so is an Oracle activity with an empty `BackupFilePath`. Both match what the logging already treats as relevant.

The fixed-name rule applies only when `UseFixedDatabaseName` is true and the name is null or whitespace. The message names the credential by its `DisplayName`, so the user knows which credential to fix. I do not add a message for the generated-name case, because `GetRandomDatabaseName` always returns text starting with "TF_", and a message for that case could never be produced.

The unsupported-provider message puts `provider` into the text by interpolation. `RdbProvider` is probably an enum, so this should print the member name, which is enough for the user to see what the credential is set to. The messages follow the file's existing Portuguese wording, such as "Arquivo de backup" and "Base Modelo". They are joined with a single space, since each one ends with a full stop.

Two examples make the difference concrete. Take a SQL Server credential with `UseFixedDatabaseName` false and a `BackupFilePath` that is empty after substitution. Today the log gets "Usando credencial de banco: …" and "Arquivo de backup: ", a generated name like TF_ plus the year and day plus "_" and a random number is built, and `_manager.Restore` runs with an empty path. That ends in either a handler message for a `SqlException` or an exception escaping `Execute`. Under the new lines, the same two stage 0 lines appear, the generated name is built, and then `SetFailed` receives "O arquivo de backup não foi informado." The manager is never called and `context.Resources` stays untouched.

In the second example, an Oracle credential with display name X has `UseFixedDatabaseName` true and no fixed name, and `SourcePdbName` is blank. Today the restore runs with an empty source and an empty database name. With the new lines, the failure message is "A base modelo não foi informada. A credencial de banco X não define um nome de base fixo.", in that order, because the provider source is checked before the name.

Callers will notice the new behaviour in a few ways. Misconfigured activities that used to throw from the manager now end with a failed status instead. Misconfigured activities that used to fail with a database-driven message now fail with a clearer one, and no restore is attempted in either case. The unsupported-provider path changes from whatever the manager did to a clean failure. Well-configured activities follow exactly the same path as before: same stage lines, same resources, same exception handling. The engine is only registered as a transient service and its constructor is unchanged, so its registration is unaffected. Besides the new method, the `System.Collections.Generic` import, the header comment, the comment over the provider logging and the comment on `GetDatabaseName` all need updating so they describe the validation.

Tests should cover three things. First, each single rule on its own: an empty or whitespace backup path for SQL Server, an empty or whitespace source PDB for Oracle, an unknown provider, and an empty fixed name. Each should fail with the matching message, and the manager's `Restore` and the resource manager should never be called. Second, the combined Oracle case above, with both messages in the stated order. Third, the opposite checks: a SQL Server activity with an empty `SourcePdbName` and an Oracle activity with an empty `BackupFilePath` must still restore normally. A valid activity must still add the database info and the connection resource and log the stage 1 lines.

@@ -6,6 +6,9 @@
  * database info and a connection resource for the new database to the context and logs the name,
  * size and files at stage 1. SQL Server and Oracle exceptions become failure messages, and other
  * exceptions propagate.
+ * Before restoring it checks that the provider is supported, that the provider's source (backup
+ * path or source PDB) is filled after substitution and that a fixed database name is not empty;
+ * every problem found is reported in one failure message and the manager is not called.
  */
 using AlraLio.Domain.Activities.Rdb.Contracts;
 using AlraLio.Domain.Activities.Rdb.Entities;
@@ -15,6 +18,7 @@
 using AlraLio.Engine.Rdb;
 using Oracle.ManagedDataAccess.Client;
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Linq;
 
@@ -56,7 +60,7 @@
             context.Status.AddStage(0, $"Usando credencial de banco: {context.Activity.DatabaseCredential.DisplayName}");
 
             // Only the field that matters for the provider is logged; any other provider adds no
-            // source line.
+            // source line here and is rejected by the validation inside the try block.
             if (context.Activity.DatabaseCredential.Provider == RdbProvider.SqlServer)
             {
                 context.Status.AddStage(0, $"Arquivo de backup: {context.Activity.BackupFilePath}");
@@ -69,6 +73,16 @@
             try
             {
                 var databaseName = GetDatabaseName(context.Activity);
+
+                // Everything the restore depends on is checked before the manager is called, and
+                // every problem found is reported together in a single failure message.
+                var validationErrors = ValidateRestore(context.Activity, databaseName);
+                if (validationErrors.Count > 0)
+                {
+                    context.Status.SetFailed(string.Join(" ", validationErrors));
+                    return;
+                }
+
                 var restoreInput = GetRestoreInput(context, databaseName);
 
                 var dbInfo = _manager.Restore(restoreInput, context.CancellationToken);
@@ -99,6 +113,53 @@
         {
             context.Activity.BackupFilePath = context.SetEnviromentVariables(context.Activity.BackupFilePath);
             context.Activity.SourcePdbName = context.SetEnviromentVariables(context.Activity.SourcePdbName);
+        }
+
+        private static IReadOnlyList<string> ValidateRestore(RdbRestoreActivity activity, string databaseName)
+        {
+            var errors = new List<string>();
+            var provider = activity.DatabaseCredential.Provider;
+
+            // Only the source that matters for the provider is checked, mirroring what is logged.
+            if (provider == RdbProvider.SqlServer)
+            {
+                errors.AddRange(ValidateSqlServerSource(activity));
+            }
+            else if (provider == RdbProvider.Oracle)
+            {
+                errors.AddRange(ValidateOracleSource(activity));
+            }
+            else
+            {
+                errors.Add($"Provedor de banco não suportado para restauração: {provider}.");
+            }
+
+            // A generated name always starts with TF_, so only a fixed name can be empty.
+            if (activity.UseFixedDatabaseName && string.IsNullOrWhiteSpace(databaseName))
+            {
+                errors.Add($"A credencial de banco {activity.DatabaseCredential.DisplayName} não define um nome de base fixo.");
+            }
+
+            return errors;
+        }
+
+        private static IEnumerable<string> ValidateSqlServerSource(RdbRestoreActivity activity)
+        {
+            // The path is checked after environment substitution, so a value that is empty only
+            // after substitution is caught here as well.
+            if (string.IsNullOrWhiteSpace(activity.BackupFilePath))
+            {
+                yield return "O arquivo de backup não foi informado.";
+            }
+        }
+
+        private static IEnumerable<string> ValidateOracleSource(RdbRestoreActivity activity)
+        {
+            // As with the backup path, the source PDB name is checked after substitution.
+            if (string.IsNullOrWhiteSpace(activity.SourcePdbName))
+            {
+                yield return "A base modelo não foi informada.";
+            }
         }
 
         private IRdbRestoreInput GetRestoreInput(IActivityContext<RdbRestoreActivity> context, string databaseName)
@@ -121,7 +182,8 @@
         private string GetDatabaseName(RdbRestoreActivity activity)
         {
             // A fixed name comes from the credential and is the same on every run; otherwise each
-            // run gets a freshly generated name.
+            // run gets a freshly generated name. An empty fixed name is not rejected here but by
+            // ValidateRestore, before the restore is attempted.
             return activity.UseFixedDatabaseName ? _databaseCredentialConnectionManager.GetDatabaseName(activity.DatabaseCredential) : GetRandomDatabaseName();
         }
 
